The dashboard printout does not match the dashboard. The leases chart is never printed, and the leases collection chart drops out even when it is full of data. A chart the user has hidden still prints with whatever it last held. Nothing on paper says which period or branch the figures cover, so a filed copy cannot be read later.

Print should contain every visible chart that has been loaded, and no hidden ones. Above each chart it should state the dates and the branch, if any, that its figures were loaded for, even if the filters have changed since.

The print handler builds a list of charts by hand, wraps each in a PrintableComponentLink and hands them to a CompositeLink. The list names five charts, and its own comment admits that chartLeases is not among them. So the sixth chart on the dashboard can never reach paper, whatever the user does.

The second gap is less obvious. The loop only accepts a chart whose DataSource is not null. The collection loader does not bind its rows to the chart; it creates Series objects and sets DataSource on each of those. Unless the designer sets something at chart level, which is unlikely, chartLeasesCollection.DataSource stays null and the chart is skipped on every print even though it is first in the list.

The same test errs in the other direction for hidden charts. A DataSource stays in place once it is set, so a pie that was loaded and then hidden through the layout still passes and gets printed. The user removes a chart from the screen and finds it on the paper, possibly with figures from an earlier search.

The third gap is that the printout carries no filters. The pies and bars print as bare charts, and the reader cannot tell March from April or one branch from all of them. On screen the filter panel answers that question; on paper nothing does.

An example shows the present result. Say all six charts are visible and loaded for 1 to 31 March 2024 with a branch called North. The list holds five charts, the collection chart fails the DataSource test, and four pies come out with no period on them. With the new lines all six are printed, and under US date settings each sits below the line "3/1/2024 - 3/31/2024, North". With no branch set, the line is just "3/1/2024 - 3/31/2024".

The tempting shortcut for the caption is to read the date boxes, or _search, at the moment of printing. That is wrong, because the filters on the form and the data in the charts can differ. The search object is shared with the branch picker, as its own comment says, and a user can pick another branch and press Print without refreshing. The paper would then label one branch's figures with another branch's name, which is worse than no label at all.

One caption for the whole document is also not safe. A search skips hidden charts, so a chart that was hidden during the last refresh and is shown again still holds rows from the search before it. Two charts side by side can therefore belong to different periods. I keep the filter text per chart, in a dictionary keyed by the ChartControl, and print it directly above the chart it describes.

That dictionary also replaces the DataSource test. An entry is written only after a chart's query has returned, so its presence means the chart has been loaded, whether the rows hang on the chart or on its series. I considered setting DataSource on the collection chart as well, purely to satisfy the old test. But that chart also has a series template, and giving it chart-level data just to steer printing could have side effects on how it draws.

The recording belongs in the loaders and not in the method that calls them. Most of them catch their own exceptions and show them, so the caller cannot tell a finished load from a failed one. If a query throws, the line that stores the text is never reached, the chart keeps its old rows, and the old text stays beside them. The two continue to agree, which is the property I care about most.

Within each loader the text is built before the await and stored after it. The search object is mutable and shared, so building the text after the query returns could pick up a branch chosen while the query was running. Building it first fixes it to the values the call was started with. In the pies and the collection chart the entry is stored right after the rows are bound; in the leases chart it is stored as soon as the query has returned, just before the series are rebuilt.

Visibility is checked at print time with the same IsHidden tests on the layout items that decide which charts get loaded. Suppose the taxable pie is loaded for March, hidden, and the rest are refreshed for April. Today its DataSource is still set, so it prints as an unlabelled March pie among the April ones. Under the new lines it is left out. If the user shows it again without refreshing, it does print, under its March dates, exactly as it appears on screen.

An emptied date box probably reads as DateTime.MinValue, which would print as a date in year 1. I leave that side of the range blank, so a From of 1 March 2024 with no To prints as "3/1/2024 - ". The dates use the short pattern of the current culture, which suits a form that also runs right to left, and centring the line avoids choosing a side. I add no words such as "Period", because the captions here come from HelperName and I do not want to bring in an untranslated label. The building selection is left out too: the search holds it as identifiers, which mean nothing on paper.

For drawing the caption I use a plain Link with a CreateDetailArea handler, placed in the composite just before the chart's own link. It takes the full client width and a height of 25, so an ordinary branch name fits on one line. One thing still has to be checked in a real preview: the caption and its chart are separate links, so a page break could in principle fall between them. The paper stays A4, and the check for print support at the top of the handler is untouched, message included. The form is opened from the menu through its parameterless constructor, which does not change.

A test would need a form with a fake data source, so most of this is best checked by hand in the preview. The cases worth fixing are all six charts present after a normal load, a hidden chart absent even though it was loaded, and a shown chart that has never been loaded also absent. Then change the dates and the branch without refreshing and confirm that the captions still show the earlier values, and make one query fail and confirm that this chart keeps its previous caption while the others move on.

@@ -5,8 +5,8 @@
  * dgSearch copies the filters into the shared _search object and asks LeaseFDM for each chart's
  * data, one chart after another, but only for charts whose layout item is visible. The branch
  * picker writes into the same _search object, so a chosen branch stays in effect for later
- * refreshes. Print gathers the loaded charts into one A4 preview, and closing the form saves the
- * layout.
+ * refreshes. Print gathers the visible, loaded charts into one A4 preview, each under the period
+ * and branch it was loaded for, and closing the form saves the layout.
  */
 using AppServer.AppCode;
 using AppServer.BaseForm;
@@ -48,6 +48,12 @@
         /// </summary>
         private readonly LeaseFDM.Search _search = new LeaseFDM.Search();
         /// <summary>
+        /// The filter text each chart was last loaded with, printed above that chart. It is kept
+        /// per chart because a search skips hidden charts, so two charts can hold data from
+        /// different searches. A chart without an entry has never been loaded.
+        /// </summary>
+        private readonly Dictionary<ChartControl, string> _loadedFilters = new Dictionary<ChartControl, string>();
+        /// <summary>
         /// A row shape with a month label and four decimal totals.
         /// </summary>
         public class LeasePayment
@@ -295,6 +301,23 @@
             }
         }
         /// <summary>
+        /// Describes the period and branch of a search for the printout, for example
+        /// "3/1/2024 - 3/31/2024, North". The loaders call it before they await their query,
+        /// because the shared search object can change while the query runs.
+        /// </summary>
+        private string describeFilters(LeaseFDM.Search search)
+        {
+            // DateTime.MinValue stands for an empty date box, so that side is left blank.
+            string from = search.From == DateTime.MinValue ? "" : $"{search.From:d}";
+            string to = search.To == DateTime.MinValue ? "" : $"{search.To:d}";
+            string period = $"{from} - {to}";
+            if (search.Branch == null)
+            {
+                return period;
+            }
+            return $"{period}, {search.Branch.Name}";
+        }
+        /// <summary>
         /// Rebuilds the leases bar chart from a series template instead of fixed series.
         /// </summary>
         private async Task GetChartLeasesData(LeaseFDM.Search search)
@@ -302,7 +325,9 @@
             try
             {
 
+                string filters = describeFilters(search);
                 IList<LeaseReportVO> data = await _fdm.GetChartLeasesData(search).TaskMonitor();
+                _loadedFilters[chartLeases] = filters;
 
                 // Clears series left from an earlier refresh before the template creates new ones.
                 chartLeases.Series.Clear();
@@ -345,9 +370,11 @@
             {
                 // The returned list goes straight in as the DataSource; the pie layout and
                 // bindings were set once in createChartLeaseExpired.
+                string filters = describeFilters(search);
                 IList<RealEstateUnitVO> data = await _fdm.GetChartLeaseExpiredData(search).TaskMonitor();
 
                 chartLeaseExpired.DataSource = data;
+                _loadedFilters[chartLeaseExpired] = filters;
 
                 // The title is set after binding and sums the same list the slices show.
                 setLeaseExpiredName(data);
@@ -363,8 +390,10 @@
         /// </summary>
         private async Task GetChartTaxableData(LeaseFDM.Search search)
         {
+            string filters = describeFilters(search);
             IList<RealEstateUnitVO> data = await _fdm.GetChartTaxableData(search).TaskMonitor();
             taxableChart.DataSource = data;
+            _loadedFilters[taxableChart] = filters;
 
 
             setTaxableName(data);
@@ -377,8 +406,10 @@
         {
             try
             {
+                string filters = describeFilters(search);
                 IList<RealEstateUnitVO> data = await _fdm.GetChartNonTaxableData(search).TaskMonitor();
                 nonTaxableChart.DataSource = data;
+                _loadedFilters[nonTaxableChart] = filters;
                 setnonTaxableName(data);
 
             }
@@ -394,8 +425,10 @@
         {
             try
             {
+                string filters = describeFilters(search);
                 IList<RealEstateUnitVO> data = await _fdm.GetChartLeasesStatusData(search).TaskMonitor();
                 chartLeasesStatus.DataSource = data;
+                _loadedFilters[chartLeasesStatus] = filters;
 
                 setUnitsName(data);
             }
@@ -415,12 +448,16 @@
         {
             try
             {
+                string filters = describeFilters(search);
                 IList<LeaseReportVO> data = await _fdm.GetChartLeasesCollectionData(search).TaskMonitor();
                 // Without this, every refresh would add four more series to the ones already
                 // there.
                 chartLeasesCollection.Series.Clear();
                 Series seriesAmount = new Series(Data.CommonMethods.HelperName.LeasesAmount, ViewType.Bar);
                 seriesAmount.DataSource = data;
+                // The rows are bound to the series and not to the chart itself, so this entry is
+                // what tells Print that the chart has data.
+                _loadedFilters[chartLeasesCollection] = filters;
                 // Qualitative scale: months are plotted as text categories in the order they
                 // appear in the data, not as dates.
                 seriesAmount.ArgumentScaleType = ScaleType.Qualitative;
@@ -592,26 +629,53 @@
                 }
                 List<ChartControl> lstControls = new List<ChartControl>();
 
-                // Five charts are printed; chartLeases is not in this list.
-                lstControls.Add(chartLeasesCollection);
-                lstControls.Add(chartLeasesStatus);
-                lstControls.Add(nonTaxableChart);
-                lstControls.Add(taxableChart);
-                lstControls.Add(chartLeaseExpired);
+                // Same order and same visibility tests as dgSearch, so a chart that is hidden now
+                // is not printed even if it still holds data from an earlier search.
+                if (layoutChartLeasesCollection.IsHidden == false)
+                {
+                    lstControls.Add(chartLeasesCollection);
+                }
+                if (layoutLeasesStatus.IsHidden == false)
+                {
+                    lstControls.Add(chartLeasesStatus);
+                }
+                if (layoutNonTaxable.IsHidden == false)
+                {
+                    lstControls.Add(nonTaxableChart);
+                }
+                if (layoutTaxable.IsHidden == false)
+                {
+                    lstControls.Add(taxableChart);
+                }
+                if (layoutLeaseExpired.IsHidden == false)
+                {
+                    lstControls.Add(chartLeaseExpired);
+                }
+                if (layoutLeases.IsHidden == false)
+                {
+                    lstControls.Add(chartLeases);
+                }
 
                 CompositeLink composite = new CompositeLink(new PrintingSystem());
                 foreach (var item in lstControls)
                 {
-                    // A chart whose layout item was hidden at every refresh never got a DataSource
-                    // and is left out of the printout.
-                    if (item.DataSource != null)
+                    // A chart without an entry was never loaded and is left out of the printout.
+                    string filters;
+                    if (_loadedFilters.TryGetValue(item, out filters))
                     {
+                        // One centred line above the chart names the filters its data came from,
+                        // which can differ from what the filter panel shows now.
+                        Link filterLink = new Link();
+                        filterLink.CreateDetailArea += (s, args) =>
+                        {
+                            args.Graph.StringFormat = new BrickStringFormat(StringAlignment.Center);
+                            RectangleF area = new RectangleF(0, 0, args.Graph.ClientPageSize.Width, 25);
+                            args.Graph.DrawString(filters, Color.Black, area, BorderSide.None);
+                        };
+                        composite.Links.Add(filterLink);
+
                         PrintableComponentLink pcLink = new PrintableComponentLink() { Component = item };
-
-                        if (pcLink != null)
-                        {
-                            composite.Links.Add(pcLink);
-                        }
+                        composite.Links.Add(pcLink);
                     }
 
                 }
